The screen-fit component sizes the layout exactly once, when the scene starts. If the camera's aspect ratio changes later, the layout stays fitted to the old shape. That happens when a window is resized, a device rotates, or the editor's game view changes. The header comment admits this. I would like an inspector option that refits the layout whenever the aspect changes. Each refit should start from the layout as it was before any fitting, so repeated changes never pile up. With the option off, behaviour must stay exactly as it is today.

Today Start calls CalculateAspectRatio, which compares Camera.main.aspect against a run of fixed targets with a tolerance of 0.01. It stores the matching inspector factor in scaleFactor, or 1.5 if nothing matches. Start then multiplies three things by that factor. The x of localScale is scaled for every toScale transform. The x of world position is scaled for every toReposition and toCenter transform. Update has an empty body, so nothing happens after the first frame. The header comment says this plainly: later aspect changes are not applied.

The missing piece is a second pass. A naive version in Update would call CalculateAspectRatio again and run the same loops. That would compound. Take an aspect of 0.75, which selects scale3x4, and say that field is 0.9. An object at x = 2 moves to 1.8 at Start. If the aspect then becomes 1.777778 (scale16x9, say 1.2), reusing the loops multiplies the current 1.8 and gives 2.16. The right answer for that aspect is 2 × 1.2 = 2.4. Scale behaves the same way: an x scale of 1 becomes 0.9, and then 1.08 instead of 1.2.

The code suggests two ways to avoid the compounding. I could divide out the previous factor before applying the new one. But every scale field is a plain public float, so any field left unset in the inspector is 0. A zero factor collapses x to 0, and nothing can be recovered from that by dividing. Float round trips would also drift over many changes. So I record the untouched values once, at Start, in private Vector3 arrays parallel to toScale, toReposition and toCenter. Every later pass computes from those records, never from the current transform.

Order matters for keeping Start identical. The current loops run in sequence: all toScale entries change before any toReposition position is read. If a repositioned object is a child of a scaled one, its world position read in the second loop already reflects the parent's new scale. To keep that, I do not capture everything up front. A single ApplyScale(bool captureBase) method walks the three arrays in the same order. When captureBase is true, it records each value just before changing it. Start calls it with true and Update with false. Start reads and writes the same values in the same order as the three loops did, so the result at Start does not change.

That same case is also the main limit of the refit. The base position recorded for such a child includes the parent's first scaling. On a later pass, setting the child's world position from that base ignores the parent's new scale. The previous parent scale is baked in, so a refit is probably only approximate for children of scaled objects. I want to check whether any scene actually nests entries like that. If it does, that is a separate problem, and it is no reason to change how Start behaves.

The option is a public bool, reapplyOnAspectChange. It defaults to false, as an unassigned bool field does. Update only reads Camera.main.aspect when the flag is set, because the && short-circuits. With the flag off, Update does no work, as now. The scene code that builds this component only calls AddComponent<ResolutionManager>(), so it keeps today's one-time fitting without any change on its side.

To detect a change, CalculateAspectRatio records Camera.main.aspect in a new lastAspect field before running its comparisons. Update compares the current aspect to that value with plain inequality. A tolerance is not needed here: the aspect comes from the camera's pixel size, so it only changes when the view really changes. A spurious refit would be harmless anyway, because it recomputes from the records and gives the same result. Any refit that lands on an unmatched aspect prints "Aspect Ratio not found" and uses 1.5, the same as Start. The message appears once per change, not once per frame, because lastAspect has already been updated by then.

Several comments become wrong and need fixing. The header says the layout is scaled once and that later changes are not applied. The summary on scaleFactor says Start must call CalculateAspectRatio before the loops use it. The summary on CalculateAspectRatio should mention that it records the aspect. The worked example of 0.9 moving x = 2 to x = 1.8 still holds at Start, so it moves with the loop into ApplyScale.

One assumption is that the three arrays keep their length after Start. The recorded arrays are sized from them at Start. Growing toScale in the inspector during play would run past baseScales on the next refit. Refitting objects that were never recorded has no meaningful base, so I leave that unsupported and keep the arrays fixed for the component's lifetime. The y and z components are still copied straight from the base, so they are never touched, matching today.

A test should check four things. First, with the flag off, positions and scales after Start match today's loops: a scale3x4 of 0.9 at aspect 0.75 takes x = 2 to 1.8 and x = 0 stays 0. Second, with the flag on and the aspect moved to 1.777778 and scale16x9 at 1.2, the same object lands at 2.4 and its x scale at 1.2, not 2.16 and 1.08. Third, returning to 0.75 restores 1.8 and 0.9 exactly. Fourth, with a zero factor, a later non-zero factor still restores the layout from the records.

@@ -1,8 +1,10 @@
 /*
- * Scales the layout horizontally once, at Start, to fit the main camera's aspect ratio.
+ * Scales the layout horizontally at Start to fit the main camera's aspect ratio, and again
+ * whenever the aspect changes if reapplyOnAspectChange is set.
  * CalculateAspectRatio picks a factor from the inspector field matching the aspect. That factor
  * multiplies the x scale of every toScale transform and the x position of every toReposition and
- * toCenter transform. y and z are left untouched, and later aspect changes are not applied.
+ * toCenter transform. y and z are left untouched. Each later pass starts again from the values
+ * recorded at Start, so factors never compound.
  */
 using UnityEngine;
     
@@ -21,43 +23,86 @@
     public float scaleNOOKTablet;
     public float scaleNOOKTablet2;
     /// <summary>
-    /// Set only by CalculateAspectRatio, which Start must call before the loops use it.
+    /// When set, Update refits the layout each time Camera.main.aspect changes. Off by default,
+    /// which keeps the single fit at Start.
+    /// </summary>
+    public bool reapplyOnAspectChange;
+    /// <summary>
+    /// Set only by CalculateAspectRatio, which Start and Update call before ApplyScale uses it.
     /// </summary>
     private float scaleFactor;
+    private Vector3[] baseScales;
+    private Vector3[] baseRepositions;
+    private Vector3[] baseCenters;
+    private float lastAspect;
 
 	// Use this for initialization
 	void Start () {
         CalculateAspectRatio();
 
-        foreach (Transform t in toScale)
+        baseScales = new Vector3[toScale.Length];
+        baseRepositions = new Vector3[toReposition.Length];
+        baseCenters = new Vector3[toCenter.Length];
+        ApplyScale(true);
+	}
+	
+	// Update is called once per frame. When reapplyOnAspectChange is set, a change in the
+	// camera's aspect picks a new factor and refits from the values recorded at Start.
+	void Update () {
+        if (reapplyOnAspectChange && Camera.main.aspect != lastAspect)
         {
-            t.localScale = new Vector3(t.localScale.x * scaleFactor, t.localScale.y, t.localScale.z);
+            CalculateAspectRatio();
+            ApplyScale(false);
+        }
+	}
+
+    /// <summary>
+    /// Multiplies the recorded x scales and x positions by scaleFactor. With captureBase set, each
+    /// current value is recorded just before it is changed, in the same order as the fit at Start
+    /// has always used.
+    /// </summary>
+    private void ApplyScale(bool captureBase) {
+        for (int i = 0; i < toScale.Length; i++)
+        {
+            if (captureBase)
+            {
+                baseScales[i] = toScale[i].localScale;
+            }
+            Vector3 s = baseScales[i];
+            toScale[i].localScale = new Vector3(s.x * scaleFactor, s.y, s.z);
         }
 
-        foreach (Transform t in toReposition)
+        for (int i = 0; i < toReposition.Length; i++)
         {
             // With a factor of 0.9, an object at x = 2 moves to x = 1.8, while one at x = 0 stays
             // put.
-            t.position = new Vector3(t.position.x * scaleFactor, t.position.y, t.position.z);
+            if (captureBase)
+            {
+                baseRepositions[i] = toReposition[i].position;
+            }
+            Vector3 p = baseRepositions[i];
+            toReposition[i].position = new Vector3(p.x * scaleFactor, p.y, p.z);
         }
 
-        foreach (Transform t in toCenter)
+        for (int i = 0; i < toCenter.Length; i++)
         {
-            t.position = new Vector3(t.position.x * scaleFactor, t.position.y, t.position.z);
+            if (captureBase)
+            {
+                baseCenters[i] = toCenter[i].position;
+            }
+            Vector3 c = baseCenters[i];
+            toCenter[i].position = new Vector3(c.x * scaleFactor, c.y, c.z);
         }
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    }
 
     /// <summary>
     /// Compares Camera.main.aspect (width divided by height) against each target in turn, with a
     /// tolerance of 0.01. The first match wins, so the order of branches matters where ranges
-    /// overlap. For example, an aspect of 0.75 selects scale3x4.
+    /// overlap. For example, an aspect of 0.75 selects scale3x4. The aspect it was given is kept in
+    /// lastAspect so that Update can tell when it changes.
     /// </summary>
     private void CalculateAspectRatio() {
+        lastAspect = Camera.main.aspect;
         if (Mathf.Abs(Camera.main.aspect - 0.8003731f) < .01f)
         {
             scaleFactor = scale4x5;
